The selector group only knows the children present at startup, so selectors or buttons added later never follow the group's hover and click states. Let callers invoke a public RefreshChildren() to bring the group up to date, keeping the clicked selector's look. Startup behaviour should stay the same.

Start fills texts and buttons with one GetComponentsInChildren call each, and the comment there admits that anything added later is left out. The resets work from those stored arrays, so a menu that creates an entry at runtime gets a selector the group never puts back to default. Once hovered, it would probably stay highlighted beside the next one.

I want an explicit call rather than gathering on every hover or click. Searching the hierarchy on each pointer event is wasteful when most menus never change, and the code that adds an entry knows when it has done so. Calling Start again is no substitute, because it also invokes the default button's onClick and would rerun those handlers. The gathering therefore moves into a small private helper that both Start and the new method use. Only the new method goes on to DeselectText, so Start still leaves selector states alone before it looks at selectedButtonDefault.

Take a group that starts with three selectors, the second of them clicked, and then gains a fourth. Today texts keeps a length of 3 and the fourth is never reset. After RefreshChildren, texts has length 4, all four go to default, and the second is marked clicked again. With nothing clicked, all four simply end at default. A hover highlight showing at that moment is cleared until the next hover, which seems acceptable for a call made when the menu changes.

The lookup still takes no argument, so inactive children are skipped as they are at startup, and an entry that is inactive during a refresh drops out until a later one. The stored clicked selector is not forgotten even if it has left the group. The comment in Start has to change, since later children can now be included. A test should pin down that a late selector is reset after a refresh, that the clicked one keeps its state, and that refreshing does not invoke the default button. It is still worth checking that setState is safe on a selector created in the same frame.

@@ -23,9 +23,9 @@
     
     public void Start()
     {
-        // Children are gathered once at start; selectors or buttons added later are not included.
-        texts = GetComponentsInChildren<GuiTextSelector>();
-        buttons = GetComponentsInChildren<Button>();
+        // Children are gathered once at start; selectors or buttons added later are only included
+        // after a call to RefreshChildren.
+        gatherChildren();
 
         if (selectedButtonDefault)
         {
@@ -67,6 +67,20 @@
         }
     }
 
+    // Gathers the children again, for selectors or buttons added or removed after start. Every
+    // gathered selector goes back to default, and the clicked one keeps its clicked look.
+    public void RefreshChildren()
+    {
+        gatherChildren();
+        DeselectText();
+    }
+
+    private void gatherChildren()
+    {
+        texts = GetComponentsInChildren<GuiTextSelector>();
+        buttons = GetComponentsInChildren<Button>();
+    }
+
     public void DeselectText()
     {
         resetSelectors();
